Calling ShowGUI on the gameplay HUD a second time without a HideGUI in between subscribes the timer handler again. Each tick is then handled twice, one handler survives the next hide, and the gameplay music and engine sound start over. A repeated show should only refresh the HUD.

ShowGUI unconditionally calls Subscribe, which does `LevelController.updateTimer += UpdateTimer`. It then activates the view, calls ResetGUI and starts "music_Gameplay" and "sound_Engine". The header comment puts the burden on callers: every show must be matched by a hide. Nothing enforces that. Suppose a caller shows the HUD twice, for example on a level restart while the HUD is already up. The delegate then holds UpdateTimer twice. A tick of 30 sets secondsLeft to 30 twice and calls m_view.UpdateGUI twice. The following HideGUI removes only one copy, so the hidden HUD keeps receiving ticks. The next show brings the count back to two. The engine sound is also requested again while it is already playing.

I want the controller to track its own shown state instead of trusting call order. I will add a private m_isShown flag. ShowGUI checks it first. If the HUD is already shown, ShowGUI still activates the view and calls ResetGUI, so a caller that expects a refresh gets one. It then returns before Subscribe and before the sound calls. HideGUI clears the flag and otherwise stays as it is. I considered making HideGUI return early when the HUD is not shown, but GUIModule probably hides every screen during setup. An early return there would leave the view active and change which sounds are stopped. Unsubscribe is already harmless when nothing is subscribed, so HideGUI does not need a guard.

The flag starts false, so the first ShowGUI behaves exactly as it does today. PauseButtonPressed goes through HideGameplayGUI, which probably calls HideGUI, so returning from pause is a normal first show. The header comment describes the old contract and needs rewording.

With show, show, then a tick of 30, the current code runs UpdateTimer twice. The new code runs it once. After show, show, hide, a tick of 29 still reaches UpdateTimer under the current code, and does not under the new code. A test should pin down that sequence: two shows, one hide, then an updateTimer invocation that leaves secondsLeft unchanged.

@@ -1,8 +1,8 @@
 /*
  * Gameplay HUD controller that connects the view's input to the car and camera singletons. It
  * feeds the level timer's countdown back to the view. ShowGUI subscribes to the timer event and
- * HideGUI unsubscribes, so each show must be matched by a hide. Otherwise the handler would be
- * added twice and run twice per tick.
+ * HideGUI unsubscribes. A second ShowGUI without a HideGUI in between only refreshes the view, so
+ * the handler is never added twice and the sounds are not started again.
  */
 using UnityEngine;
 using Framework.CarMechanics;
@@ -19,7 +19,16 @@
 		view.Init(this);
 	}
 
+	private bool m_isShown;
+
 	public void ShowGUI() {
+		if (m_isShown) {
+			// Already shown: refresh only, without a second subscription or restarted sounds.
+			m_view.gameObject.SetActive(true);
+			ResetGUI();
+			return;
+		}
+		m_isShown = true;
 		Subscribe();
 		m_view.gameObject.SetActive(true);
 		// ResetGUI runs after activation and reads the current camera's mirror flag and the car's
@@ -29,6 +38,7 @@
 		SoundFactory.instance.PlaySound("sound_Engine");
 	}
 	public void HideGUI() {
+		m_isShown = false;
 		Unsubscribe();
 		m_view.gameObject.SetActive(false);
 		SoundFactory.instance.StopMusic();
